A computed field built for one object type quietly reads as null when given an object of another type, and a write to it just reports false. That is safe, but the caller cannot tell "this field has nothing to do with this object" from "the value is empty" or "the write was refused". Let a field definition answer whether it is meant for a given object, for computed fields and, where the author states a type, for fields read by property name. Fields with no stated type count as applicable. Existing definitions, reads, writes and the JSON sent to clients must stay as they are.

The factories for computed fields wrap a typed delegate in an untyped one. The resolver becomes a check of the form obj is TObject typed, followed by either the real resolver or null, and the writer becomes the same check joined by a logical and to the real writer. The only place where TObject matters is inside those closures. Once the factory returns, the definition carries a name, a type string, perhaps a description and the delegates, and nothing on it says which object type it was built for.

That makes two results ambiguous. Null from the resolver can mean that the object is the wrong type, or that the right object has no value. False from the writer can mean a type mismatch, or that the writer looked at the value and turned it down. The comments in the factories present the quiet mismatch as deliberate, and I agree with it, because a mixed selection should not blow up on one field. What is missing is a way to ask the question separately.

Take a field made with FromResolver for string, whose resolver returns the length of the text. Given "abc" it yields 3, and given the boxed integer 42 it yields null. Now take another string field whose resolver returns null for empty text. Given "" it yields null as well, though the field fits the object perfectly. Today the caller gets null in the last two cases and has nothing else to go on. With the new members, AppliesTo returns true for "abc", false for 42 and true for "", while the resolver results stay at 3, null and null.

I record the type as TargetType and let AppliesTo test against it. The alternative the code itself suggests is one more delegate, built as obj is TObject beside the other two. It would answer the yes or no question equally well, but it would be opaque: a caller wanting to say which type a field expects would still be stuck. A Type value serves both needs, and IsInstanceOfType accepts derived classes and implemented interfaces, just as the pattern in the closures does. A field built for a base class therefore applies to every subclass instance.

Throwing on a mismatch, or returning some marker object instead of null, would also remove the ambiguity, but it would change what every present reader receives. Code outside these factories already takes CustomResolver off a definition and carries it along for filtering, so the delegate's results have to stay exactly as they are. An additional question that nobody is obliged to ask is the compatible route.

Each computed-field factory has two initializers, one for a missing description and one for a given description. Both have to record the type. If only one did, whether a field knows its type would depend on whether somebody wrote a description for it, which would be a very confusing bug to track down. So the assignment goes into all four, next to the delegate it describes.

Fields read by property name are different, since FromReflection takes only strings and has no type to record. I add a generic overload that builds the same definition through the existing method and then sets the type. I prefer that to another optional parameter because the existing signature stays intact for assemblies already built against it. A plain call with string arguments still binds to the old method, as the type argument of the new one cannot be inferred from strings. The overload does not alter how the property is read; it only informs AppliesTo.

A definition with no recorded type needs a defined answer. Definitions are also created directly with an object initializer elsewhere in the program, and those will have TargetType null, as will everything from the non-generic FromReflection. I return true there, meaning that no restriction is known. Returning false would make a caller who starts filtering on AppliesTo lose fields that work today. I could look the property up by its effective API name instead, but whether that name is always a plain property name still has to be checked, so I leave guessing out.

Serialization needs care, because a System.Type value must not reach the client output. TargetType carries JsonIgnore like the other internal members, and AppliesTo is a method, so the serializer does not consider it at all. The property is settable, in keeping with the rest of the class, which means someone who assigns a delegate by hand is responsible for setting a matching type too.

Tests should pin AppliesTo for a matching object, a derived object and an unrelated one, for both computed factories and both with and without a description. They should also show that a matching object whose resolver returns null still counts as applicable, and likewise one whose writer returns false. Beyond that, I want a case for the generic FromReflection, one for a definition with no type returning true, and one checking that the serialized field has no key for the target type.

@@ -45,6 +45,32 @@
     public string EffectiveApiName => ApiName ?? Name;
 
     /// <summary>
+    /// Internal: Object type this field was built for, or null when no type was stated.
+    /// </summary>
+    [JsonIgnore]
+    public Type? TargetType { get; set; }
+
+    /// <summary>
+    /// Whether this field is meant for the given object. Tells a type mismatch apart from an
+    /// empty value (null from CustomResolver) or a refused write (false from CustomWriter).
+    /// </summary>
+    /// <param name="obj">Object the field would be read from or written to.</param>
+    /// <returns>
+    /// False only when the field has a target type and the object is not an instance of it.
+    /// </returns>
+    public bool AppliesTo(object obj)
+    {
+        // Without a stated type no restriction is known, so the field is not ruled out.
+        if (TargetType == null)
+        {
+            return true;
+        }
+
+        // Matches the "obj is TObject" checks in the factories: derived types count as well.
+        return TargetType.IsInstanceOfType(obj);
+    }
+
+    /// <summary>
     /// Human-readable description of this field.
     /// </summary>
     [JsonPropertyName("description")]
@@ -61,11 +87,13 @@
         if (description == null)
         {
             // The resolver returns null for any object that is not a TObject, so a field built for
-            // one type reads as null on other types rather than throwing.
+            // one type reads as null on other types rather than throwing. TargetType is recorded
+            // so that AppliesTo can tell this null from an empty value.
             return new JsonFieldDefinition
             {
                 Name = name,
                 Type = type,
+                TargetType = typeof(TObject),
                 CustomResolver = obj => obj is TObject typed ? resolver(typed) : null
             };
         }
@@ -75,6 +103,7 @@
             Name = name,
             Type = type,
             Description = description,
+            TargetType = typeof(TObject),
             CustomResolver = obj => obj is TObject typed ? resolver(typed) : null
         };
     }
@@ -94,11 +123,13 @@
         if (description == null)
         {
             // The writer returns false for objects of the wrong type, so callers can treat a
-            // mismatch as "not written" instead of an error.
+            // mismatch as "not written" instead of an error. AppliesTo tells a mismatch from a
+            // write that the writer itself refused.
             return new JsonFieldDefinition
             {
                 Name = name,
                 Type = type,
+                TargetType = typeof(TObject),
                 CustomResolver = obj => obj is TObject typed ? resolver(typed) : null,
                 CustomWriter = (obj, value) => obj is TObject typed && writer(typed, value)
             };
@@ -109,6 +140,7 @@
             Name = name,
             Type = type,
             Description = description,
+            TargetType = typeof(TObject),
             CustomResolver = obj => obj is TObject typed ? resolver(typed) : null,
             CustomWriter = (obj, value) => obj is TObject typed && writer(typed, value)
         };
@@ -139,4 +171,16 @@
             Description = description
         };
     }
+
+    /// <summary>
+    /// Create a reflection-based field tied to one object type, with optional description.
+    /// </summary>
+    /// <typeparam name="TObject">Object type that declares or inherits the property.</typeparam>
+    public static JsonFieldDefinition FromReflection<TObject>(string name, string type, string apiName, string? description = null)
+    {
+        // The type only informs AppliesTo; the property is still read by apiName.
+        var field = FromReflection(name, type, apiName, description);
+        field.TargetType = typeof(TObject);
+        return field;
+    }
 }
